When the hero touches a consumable pickup with no room left for it, a random "no room" line floats above the hero. Nothing stops these lines from piling up. Every touch of a full pickup creates a new hint, so walking over a few of them, or brushing one again, stacks several overlapping lines. The random pick can also repeat the line just shown. And a "no room" hint for a type stays on screen even after a pickup of that same type succeeds.

The wanted behaviour:
- Only one "no room" line floats over the hero at a time.
- Two lines in a row are never the same when there is a choice.
- A hint that has become wrong disappears once the pickup succeeds.

Today the player branch of OnTriger asks Consumes.IsCanAddConsume for the pickup's consumeType. If there is no room, it calls Toking.CreateTokingHint 0.7 units above the active hero's objectRender. The text is a random entry of lng_noMoreItems and the show time is messageShowTime, which is 3. It then parents the hint to the hero's first child and returns 0, and the trigger stays in place. No state is kept between these calls. Every time this branch runs, a fresh hint is created at the same spot with the same lifetime.

Because the trigger stays, the same full pickup is probably triggered again whenever the hero touches it again. Several full pickups lying close together each fire on their own. Take a hero with a full soul slot who walks over three soul pickups within one second. Under the present lines that gives three hints stacked at almost the same position, each alive for 3 seconds and each possibly with a different text. The overlapping GUI text becomes unreadable. The random index can also land on the line that was just shown, so a repeated touch looks like a stutter rather than a reaction.

There is a third, smaller flaw. Suppose the hero gets a no-room hint for a type, frees room (probably by using an item elsewhere), and then picks up the same type successfully. The old hint still floats above the hero for the rest of its three seconds and says the opposite of what just happened.

I want to treat the no-room hint as one shared message rather than something each trigger owns. The state therefore goes into static fields:
- the current Toking,
- the consume type it was shown for,
- the time at which it should be gone,
- the index of the last line used.

A per-trigger field would not help. The stacking comes mostly from several different triggers firing close together, and each trigger would only know about its own hint.

Showing the hint moves into a private static helper. It first takes Hero.activeHero.transform.GetChild(0), the same holder the current code parents to. If a hint is still alive, its end time has not passed, and it hangs under that same holder, the helper returns without creating anything. Otherwise it destroys any leftover hint and creates a new one with the same position offset, GUIContent and messageShowTime as before. It parents the hint the same way and records the type and an end time of Time.time plus messageShowTime.

The holder check matters when the active hero changes. A hint left on the previous hero should not keep the new hero silent. The null check on the Toking uses Unity's overloaded equality, so a hint that destroyed itself early counts as gone. OnTriger still returns 0 in this branch whether or not a new hint appears, so the trigger's own behaviour does not change.

I considered simply dropping the time check and relying only on whether the Toking object still exists. But I do not know for certain that Toking destroys its object when the show time runs out; it probably does, but a hint kept alive for any reason would then block all future messages. The recorded end time bounds the suppression to the same three seconds the hint is meant to live. I also considered a per-type cooldown. Separate lines for different full types at the same moment would still overlap, though, and the texts are generic anyway, so one line at a time for all types reads better.

The line choice moves into a public static method returning a string. It rolls an index as today. When the array has more than one entry and the roll equals the last index, it shifts the index by Random.Range(1, Length) modulo Length. Since the integer overload excludes the upper bound, the shift is between 1 and Length minus 1, so the result always differs from the last line and never leaves the array. For example, with seven lines, a last index of 6, a roll of 6 and a shift of 3, the result is (6 + 3) % 7 = 2. With a single-line array the repeat rule is skipped. The method is public so that other places showing these texts could use it later. Vendor reads lng_noMoreItems directly today; that array keeps its name, type and contents, so that code still compiles and behaves as it does now.

On the success branch, before RemoveFromArrays, I hide the current hint when its recorded type equals the pickup's consumeType. Hiding destroys the hint's game object if it still exists and resets the end time, so the next no-room case shows a hint right away. A hint about a different type is left alone, because it may still be true. The static type field starts at the enum's default value. The hide path may therefore run when no hint exists, which is why it tolerates a null hint. Destroy is reachable from the static helpers because it is a static member of the Unity object base that this class already calls.

Nothing else changes:
- The non-player branch, the coroutine that adds the item and inserts the FireOfSoul, and base.OnTriger's handling are untouched.
- Serialization is untouched, so saved levels keep their layout.
- The comment about the 0.7 offset moves into the helper unchanged.
- The header comment has to mention the single hint, the no-repeat rule and the clearing on success, since it currently only says a random line is shown.

A test should pin down four things:
- Two no-room triggers within three seconds on the same hero produce one Toking.
- A trigger after the end time, or after switching the active hero, produces a new one.
- Consecutive calls to the line picker on a multi-line array never return the same text.
- A successful pickup of the hinted type removes the hint, while one of another type leaves it.

@@ -2,8 +2,10 @@
  * A pickup trigger that adds one consumable of consumeType. For a player unit with room left, the
  * trigger leaves the arrays and a coroutine waits out the wait and delay times. It then adds the
  * item and destroys the trigger; a soul also puts a new FireOfSoul at the front of the active
- * souls. With no room, a random line is shown above the active hero, OnTriger returns 0 and the
- * trigger stays. A non-player unit removes the trigger with its effects cleared and adds nothing.
+ * souls. With no room, a random line, never the same twice in a row, is shown above the active hero
+ * unless a no-room hint still floats over that hero; OnTriger returns 0 and the trigger stays. A
+ * successful pickup clears a no-room hint shown for its type. A non-player unit removes the trigger
+ * with its effects cleared and adds nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 												ClientSQL.GetTranslate("Зря жадничал, на тот свет не заберу"),
 												ClientSQL.GetTranslate("Вещь хорошая, жаль места нет")};
 	private static float messageShowTime = 3;
+	// The single "no room" hint that may float above the hero at a time.
+	private static Toking noRoomHint;
+	private static ConsumeTypes noRoomHintType;
+	private static float noRoomHintEndTime = -1;
+	private static int lastNoRoomLine = -1;
     //---------------------------------------------------------------
     public override TrigerTypes trigerType
     {
@@ -33,17 +40,16 @@
 		{
 			if (Consumes.IsCanAddConsume(consumeType))
 			{
+				// A hint saying there is no room for this type is wrong now, so it goes.
+				if (noRoomHintType == consumeType)
+					HideNoRoomHint();
+
 				RemoveFromArrays();
 				StartCoroutine(AddConsumeAfter(fromUnit, waitTime));
 			}
 			else
 			{
-				// The hint starts 0.7 units above the hero's rendered object. It is parented to
-				// the hero's first child so it follows the hero.
-				Toking hint = Toking.CreateTokingHint(Hero.activeHero.objectRender.transform.position + Vector3.up * 0.7F,
-												 new GUIContent(lng_noMoreItems[Random.Range(0, lng_noMoreItems.Length)]), messageShowTime);
-
-				hint.transform.parent = Hero.activeHero.transform.GetChild(0);
+				ShowNoRoomHint(consumeType);
 
 				return 0;
 			}
@@ -60,6 +66,47 @@
 		
 		return base.OnTriger(fromUnit, waitTime);
 	}
+    //---------------------------------------------------------------
+    // Returns a random "no room" line, never the same as the previous one when there is a choice.
+    public static string GetNoMoreItemsLine()
+    {
+		int index = Random.Range(0, lng_noMoreItems.Length);
+
+		if (lng_noMoreItems.Length > 1 && index == lastNoRoomLine)
+			index = (index + Random.Range(1, lng_noMoreItems.Length)) % lng_noMoreItems.Length;
+
+		lastNoRoomLine = index;
+		return lng_noMoreItems[index];
+    }
+    //---------------------------------------------------------------
+    private static void ShowNoRoomHint(ConsumeTypes forType)
+    {
+		Transform holder = Hero.activeHero.transform.GetChild(0);
+
+		// While a hint still floats above the same hero, more full pickups add no new one.
+		if (noRoomHint != null && Time.time < noRoomHintEndTime && noRoomHint.transform.parent == holder)
+			return;
+
+		HideNoRoomHint();
+
+		// The hint starts 0.7 units above the hero's rendered object. It is parented to
+		// the hero's first child so it follows the hero.
+		noRoomHint = Toking.CreateTokingHint(Hero.activeHero.objectRender.transform.position + Vector3.up * 0.7F,
+										 new GUIContent(GetNoMoreItemsLine()), messageShowTime);
+
+		noRoomHint.transform.parent = holder;
+		noRoomHintType = forType;
+		noRoomHintEndTime = Time.time + messageShowTime;
+    }
+    //---------------------------------------------------------------
+    private static void HideNoRoomHint()
+    {
+		if (noRoomHint != null)
+			Destroy(noRoomHint.gameObject);
+
+		noRoomHint = null;
+		noRoomHintEndTime = -1;
+    }
     //---------------------------------------------------------------
     private IEnumerator AddConsumeAfter(Unit fromUnit, float waitTime)
     {
